When the Easy Dental bridge fails to open the practice database, the calling program learns only that it failed. An empty connection string and a database that would not open look the same, and the difference exists only in the trace log. The caller should be able to ask the bridge how the last connection attempt ended: none made yet, connected, no connection string given, or the open failed, together with a readable reason when there was a failure. That lets the program send the user to the right remedy. Existing calls, return values and log entries must stay as they are.

The class that opens the practice database has two quite different ways to fail. If the connection string is empty, it logs that the string is invalid and never creates a connection. If the string is not empty but the open throws, the catch logs the exception and sets the connection back to null. Both paths end in the same null, and the comment at the top of the method says so outright. By the time the bridge checks that its connection is not null, the reason is gone.

That matters because the two cases need different remedies. An empty string means the program was started without a database setting, so somebody has to supply one. A failed open means the setting exists but the driver, the data source or the server did not cooperate. A program that can only say the connection failed leaves its user guessing, although the method knew the answer a moment earlier and wrote it only to the log.

The information is lost in ConnectToDatabase, so that is where I have to capture it. I want a small enumeration with four values: no attempt yet, connected, no connection string, and open failed. Beside it goes a text, which is null unless the attempt failed. The enumeration is what a program branches on, and the text is what it can show or pass on. Text alone would force callers to compare messages, which is fragile because driver texts vary, while the enumeration alone would drop the detail that the exception already carries.

I considered letting the exception escape from ConnectToDatabase. That would carry the most detail, but it changes the contract: callers rely on a null result, and any that only check for null would start to see exceptions. Returning a result object instead of the connection has the same drawback. Two out parameters on a further form of the method keep the null result intact, and the present two-argument form can stay and simply discard the extra answers. Storing the outcome in static fields of PracticeDatabase would also work, but two bridges in one process could then overwrite each other's outcome.

On the bridge itself, the outcome belongs in two read-only properties backed by private fields, in the same style as the fields already there. The status field starts as not attempted, so a freshly built bridge gives an honest answer before anything is tried. The shared connection call passes these fields directly as the out arguments, so every attempt overwrites both of them, and a success after a failure clears the old text. Disconnecting does not alter them: they describe the last attempt and not whether the connection is open now, and the property comment should say so.

A concrete case is the empty string. Under the present lines it gives a null connection and one log entry, nothing more. Under the new lines it gives the same null and the same log entry, and in addition the status NoConnectionString and the text "No database connection string was given." A string such as "DSN=Missing", with no such data source on the machine, makes Open throw. Today that is logged and becomes null. Afterwards it is still logged and still null, but the status is OpenFailed and the text is the exception's own message.

Null needs some care. The check compares only with the empty string, so a null goes on to the OdbcConnection constructor and ends in the catch. I leave that route alone, because turning it into the empty-string branch would change what is logged. Reporting it as a failed open would mislead the caller, though, since no setting was given at all. So the catch looks at whether the string is null and picks NoConnectionString in that case, keeping the exception's message as the text. A string of blanks counts as given and is reported as whatever the open does with it.

The comment saying that callers only need the null check remains true for anyone who cares only about success, but it should now add that the status tells the two failures apart. The log texts and their order do not change.

As for callers, the program creates the bridge with its parameterless constructor and assigns it to a member called LocalData, which still compiles untouched. That member is probably typed as the base class, so code that wants the new answers probably has to hold the object as EasyDentalDAL or cast it. Extending the base class would reach every other bridge, which is more than this needs.

A test can pin down most of this without a real database. A new bridge should report NotAttempted and a null text. An empty string should give a null connection, NoConnectionString and a non-empty text, and a null string should give the same status. A data source name that does not exist should give OpenFailed with a text. The two-argument form should still return null for each of these. The connected case, with its text back to null after an earlier failure, needs a working ODBC source and probably belongs in an integration test.

@@ -18,6 +18,24 @@
 		private SiteDAL siteDAL = null;
 		private UserDAL userDAL = null;
 		private LocalPropertyDAL localPropertyDAL = null;
+		private ConnectStatus lastConnectStatus = ConnectStatus.NotAttempted;
+		private string lastConnectMessage = null;
+
+		/// <summary>
+		/// How the last call to Connect ended. Disconnect does not change it.
+		/// </summary>
+		public ConnectStatus LastConnectStatus
+		{
+			get { return this.lastConnectStatus; }
+		}
+
+		/// <summary>
+		/// Why the last call to Connect failed, or null if it succeeded or none was made.
+		/// </summary>
+		public string LastConnectMessage
+		{
+			get { return this.lastConnectMessage; }
+		}
 
 		/// <summary>
 		/// Constructor. Instantiate EasyDentalDAL
@@ -52,7 +70,8 @@
 			// The connection is shared by every DAL below; each one is given the same object only
 			// after it opened, so on failure they keep a null connection and any later call on
 			// them throws.
-			this.deConnection = PracticeDatabase.ConnectToDatabase(commandLineParms.Database, true);
+			this.deConnection = PracticeDatabase.ConnectToDatabase(commandLineParms.Database, true,
+				out this.lastConnectStatus, out this.lastConnectMessage);
 			if (this.deConnection != null)
 			{
 				this.licenseDAL.deConnection = this.deConnection;
@@ -104,12 +123,35 @@
 		}
 	}
 
+    /// <summary>
+    /// Outcome of an attempt to open the practice database.
+    /// </summary>
+    public enum ConnectStatus
+    {
+        // No attempt has been made yet.
+        NotAttempted,
+        Connected,
+        // The connection string was empty or null.
+        NoConnectionString,
+        // A connection string was given, but the database did not open.
+        OpenFailed
+    }
+
     public class PracticeDatabase
     {
         public static OdbcConnection ConnectToDatabase(string connectionString, bool updateDatabaseVersion)
         {
+            ConnectStatus status;
+            string message;
+            return ConnectToDatabase(connectionString, updateDatabaseVersion, out status, out message);
+        }
+
+        public static OdbcConnection ConnectToDatabase(string connectionString, bool updateDatabaseVersion,
+            out ConnectStatus status, out string message)
+        {
             // Returns null both for an empty connection string and for any failure to open, so
-            // callers only need the null check.
+            // callers only need the null check. The status tells the two apart, and the message
+            // gives the reason; it is null after a successful open.
             OdbcConnection dentalEaseConnection = null;
             try
             {
@@ -119,15 +161,22 @@
                 {
                     dentalEaseConnection = new OdbcConnection(connectionString);
                     dentalEaseConnection.Open();
+                    status = ConnectStatus.Connected;
+                    message = null;
                 }
                 else
                 {
                     TraceLog.LogError("PracticeDatabase.ConnectToDatabase: Connection string is invalid");
+                    status = ConnectStatus.NoConnectionString;
+                    message = "No database connection string was given.";
                 }
             }
             catch (Exception e)
             {
                 TraceLog.LogError("Error Connecting to Database", e);
+                // A null string ends up here too, but it means that none was given.
+                status = (connectionString == null) ? ConnectStatus.NoConnectionString : ConnectStatus.OpenFailed;
+                message = e.Message;
                 dentalEaseConnection = null;
             }
 
